The main window provider drops the configured large icon setting for all four of its commands. SaveAll, Disconnect and Exit are always treated as menu commands and Help as a header command, and only page commands keep that setting. An installation that shows one of them on a ribbon page therefore cannot get a large icon, whatever its command description says.

Let the code that creates the provider optionally state, by key, which of these commands are page commands, and honour their configured icon size. Keys that match none of the four have no effect. Existing callers must get what they get today.

The helper GetCommonAppCommand already knows about three placements. It copies UseLargeIcon from the command description when the placement is RibbonPlace.Page and sets null otherwise. Its callers, however, pass constants: RibbonPlace.Menu for SaveAll, Disconnect and Exit, and RibbonPlace.Header for Help. The comment in the helper says as much: every command built here gets null. So the Page branch exists but can never be taken, and a value that someone sets in the configuration is silently thrown away.

What is missing is a way for the host to say that a given command belongs on a page. I want that to be an opt-in at construction, since the provider takes everything else it depends on there. An optional third constructor argument holding the page keys does this. MainWindowViewModel builds the provider with itself and the configuration service only, so that call still compiles, and with the argument omitted each key falls back to the placement it has now.

The obvious alternative is to copy UseLargeIcon for every command regardless of placement. That would be a smaller change, but it contradicts the stated rule that a large icon applies only to Page, and it would change the value on commands that sit in the menu or header today. Whatever reads that property may well treat null differently from false, so I don't want to disturb it for hosts that ask for nothing.

Another option is a full map from key to RibbonPlace. It looks more general, but in this helper Menu and Header lead to exactly the same result, so the only distinction that matters is Page or not Page. A plain collection of keys says precisely that. It also keeps RibbonPlace out of the public constructor; so far these lines use it only inside method bodies and as a parameter of a private method, and I see no reason to widen that.

The lookup itself is a small private method, GetPlace, that takes the key and the default placement and returns Page when the key was named. Each of the four Add calls asks it instead of passing the constant directly, and the default stays readable at the call. I keep the keys in a HashSet copied in the constructor, so a caller who later alters its own collection does not change what the provider builds. A missing argument becomes an empty set, which leaves GetPlace with no special case.

Take a Help description with UseLargeIcon true and ShowLabel true. Under the present lines Help goes in as Header, so ShowText is true and UseLargeIcon is null. With "Help" among the page keys, GetPlace returns Page, so UseLargeIcon becomes true while ShowText is still true, because the label never depends on placement. If the description says false, the command now carries false rather than null, which is right for a page command: it is the configured answer and not the absence of one.

Now take the same provider with only "Help" named and a SaveAll description that also has UseLargeIcon true. GetPlace("SaveAll", RibbonPlace.Menu) finds no match and returns Menu, so SaveAll keeps null, exactly as now. Matching is exact, so "help" in lower case does not select Help. A key that matches none of the four simply has no effect. I considered throwing for it, but the class already passes quietly over a key that has no description, and ignoring a stray name is in keeping with that. The constructor's summary should state both points. Naming a key also doesn't conjure a command: the null check on the description still comes first.

One limit deserves honesty. In this helper the placement influences only UseLargeIcon; it isn't handed on to the CommonAppCommand. Where the ribbon actually shows a command is probably decided elsewhere, from the description or the ribbon code. The new argument therefore tells the provider how to treat a command and does not move it, and the summary should describe it as the commands the host shows on a page. Two existing comments also stop being true without qualification, the one at the top of the file about fixed placement and the one in the helper about null, so both need rewording.

Tests should pin down the default first: with two arguments and descriptions that all ask for large icons, every command has UseLargeIcon null. Then, with one key named, that command carries its configured value, checked for both true and false, and the others remain null. An unknown key and a key in the wrong case should both give the default result, and a named key without a description should still yield no command.

@@ -1,8 +1,9 @@
 /*
  * Builds the main window's application commands from configured command descriptions. Four fixed
  * keys are looked up: SaveAll, Disconnect and Exit are placed in the ribbon menu, and Help in the
- * header. A key with no description in the configuration is skipped. Each command found is wrapped
- * with the matching view model command under the owner "MainWindow".
+ * header, unless the host names a key as a page command. A key with no description in the
+ * configuration is skipped. Each command found is wrapped with the matching view model command
+ * under the owner "MainWindow".
  */
 using System.Collections.Generic;
 using Dalritor.Wpf.Controls.AppCommands;
@@ -14,11 +15,20 @@
     {
         private readonly MainWindowViewModel _mainWindowViewModel;
         private readonly ICommandsConfigurationService _commandsConfigurationService;
+        private readonly HashSet<string> _pageCommandKeys;
 
-        public MainWindowAppCommandProvider(MainWindowViewModel mainWindowViewModel, ICommandsConfigurationService commandsConfigurationService)
+        /// <summary>
+        /// Creates the provider. The optional pageCommandKeys name the commands that the host shows
+        /// on a ribbon page; these keep the large icon setting of their description. Keys are
+        /// matched exactly, and a key that this provider does not look up has no effect.
+        /// </summary>
+        public MainWindowAppCommandProvider(MainWindowViewModel mainWindowViewModel, ICommandsConfigurationService commandsConfigurationService,
+            IEnumerable<string> pageCommandKeys = null)
         {
             _mainWindowViewModel = mainWindowViewModel;
             _commandsConfigurationService = commandsConfigurationService;
+            // Copied, so that later changes to the caller's collection do not matter here.
+            _pageCommandKeys = new HashSet<string>(pageCommandKeys ?? new string[0]);
         }
 
         public IEnumerable<IAppCommand> GetCommands()
@@ -30,27 +40,27 @@
             var saveAllCommandDescription = _commandsConfigurationService.GetCommandDescription("SaveAll");
             if (saveAllCommandDescription != null)
             {
-                result.Add(GetCommonAppCommand(saveAllCommandDescription, _mainWindowViewModel.SaveAllCommand, RibbonPlace.Menu));
+                result.Add(GetCommonAppCommand(saveAllCommandDescription, _mainWindowViewModel.SaveAllCommand, GetPlace("SaveAll", RibbonPlace.Menu)));
             }
 
             var disconnectCommandDescription = _commandsConfigurationService.GetCommandDescription("Disconnect");
             if (disconnectCommandDescription != null)
             {
 
-                result.Add(GetCommonAppCommand(disconnectCommandDescription, _mainWindowViewModel.DisonnectCommand, RibbonPlace.Menu));
+                result.Add(GetCommonAppCommand(disconnectCommandDescription, _mainWindowViewModel.DisonnectCommand, GetPlace("Disconnect", RibbonPlace.Menu)));
             }
 
 
             var exitCommandDescription = _commandsConfigurationService.GetCommandDescription("Exit");
             if (exitCommandDescription != null)
             {
-                result.Add(GetCommonAppCommand(exitCommandDescription, _mainWindowViewModel.CloseApplicationCommand, RibbonPlace.Menu));
+                result.Add(GetCommonAppCommand(exitCommandDescription, _mainWindowViewModel.CloseApplicationCommand, GetPlace("Exit", RibbonPlace.Menu)));
             }
 
             var commandDescription = _commandsConfigurationService.GetCommandDescription("Help");
             if (commandDescription != null)
             {
-                result.Add(GetCommonAppCommand(commandDescription, _mainWindowViewModel.HelpCommand, RibbonPlace.Header));
+                result.Add(GetCommonAppCommand(commandDescription, _mainWindowViewModel.HelpCommand, GetPlace("Help", RibbonPlace.Header)));
             }
     
 
@@ -65,10 +75,19 @@
         {
             CommonAppCommand commonAppCommand = new CommonAppCommand("MainWindow", commandDescription, command)
                 {ShowText = commandDescription.ShowLabel};
-            // A large icon applies only to Page placement. GetCommands passes only Menu or Header,
-            // so every command built here gets null.
+            // A large icon applies only to Page placement, which a command gets only when the host
+            // names its key. Menu and Header commands get null.
             commonAppCommand.UseLargeIcon = ribbonPlace == RibbonPlace.Page ? commandDescription.UseLargeIcon : (bool?)null;
             return commonAppCommand;
+        }
+
+        /// <summary>
+        /// Returns Page for a key that the host named as a page command, otherwise the default
+        /// place of that command.
+        /// </summary>
+        private RibbonPlace GetPlace(string commandKey, RibbonPlace defaultPlace)
+        {
+            return _pageCommandKeys.Contains(commandKey) ? RibbonPlace.Page : defaultPlace;
         }
 
         public string Owner => "";
